Before a document version is sent to the external export API, nothing tells us whether the export settings are actually filled in. Required values like the tenant, the api key, the building name or the external project id can be empty or left at the default of zero, and the request then fails somewhere far away with a vague error. The export settings should be able to report which required values are missing and whether any metadata mapping is configured. Callers can then reject or explain incomplete settings up front. The serialized form and the loggable string must stay exactly as they are.

Today the DTO is a plain property bag with MessagePack keys 0 to 8 and a ToString override. That override serializes an anonymous object and leaves out Tenant and Key so the result can be logged. Nothing in the type says which of its values are required to call the export API. A DTO built from partial settings looks exactly like a valid one. `ProjectId`, `Tenant`, `Key` and `BuildingName` are non-nullable strings in name only, since nothing stops them being null or blank. `NovaAvaProjectId` is an int, so "not configured" quietly shows up as 0, a number that would then be placed into the project URL. Every caller that wants to check the settings has to know these rules itself.

I want the type to own these rules. I will add a `GetMissingFields` method that returns the property names of required values that are unset, in declaration order. I will also add two computed properties: `IsComplete`, which is true when that list is empty, and `HasMetaDataMapping`, which is true when at least one of the three optional metadata ids is set. Returning names from `nameof` rather than a single bool lets a caller build a clear message, and renames in the class stay in step with it.

What counts as required follows from the properties' own documentation and types. The project id, tenant, key and building name are the values the API needs to locate the target. They count as missing when they are null, empty or whitespace. `NovaAvaProjectId` counts as missing when it is 0 or less, because the doc comment says it is the number used in the project URL, and such numbers are positive. `BuildingDescription` is descriptive only. The three metadata ids are already declared nullable, which marks them as optional. None of these are required.

The computed properties need care because the class is a `[MessagePackObject(false)]` with integer keys. MessagePack probably rejects public members that carry neither a `Key` nor an `IgnoreMember` attribute when it builds the formatter. So both new properties get `[IgnoreMember]`. They also get `[JsonIgnore]`, because the DTO is probably serialized directly with Newtonsoft.Json elsewhere, and derived flags should not appear in or be read from that JSON. `JsonIgnore` comes from Newtonsoft.Json and `IgnoreMember` from MessagePack, and both namespaces are already imported. The only new import is System.Collections.Generic for the list. Keys 0 to 8 stay untouched, so stored or transmitted data keeps the same format. `GetMissingFields` is a method, so neither serializer sees it.

I do not change ToString. It still serializes the same seven values in the same order and still leaves out the credentials. A caller that creates a DTO with ProjectId "p1", Tenant "tenant-7", Key "secret-key" and NovaAvaProjectId 42 and calls ToString gets exactly the same text as now. With the new members, that same DTO returns a list holding only "BuildingName", because the building name was never set. So `IsComplete` is false, and `HasMetaDataMapping` is false because no metadata id is set. A freshly constructed DTO returns all five required names, from "ProjectId" to "NovaAvaProjectId", in that order. If the same DTO later gets BuildingName "Haus A" and FloorMetaDataId "m-3", the list is empty, `IsComplete` becomes true and `HasMetaDataMapping` becomes true.

I considered a validation method that throws on missing values. But the type is shared, and some callers probably want to show every problem at once rather than stop at the first one. A list covers both needs, because a caller can still throw when the list is not empty. I return `IReadOnlyList<string>` so callers do not start changing the result, and `IsComplete` only reads its Count.

I also add one line to the `NovaAvaProjectId` summary stating that a value of 0 or less means the id is not set. Otherwise the new rule would live only in the method, and readers of the property docs would not see it.

A test should pin down the missing-name list for a default DTO. It should cover the caller-style DTO above, which is missing only the building name. It should check that a blank string such as "  " counts as missing, and that NovaAvaProjectId -1 and 0 are both missing while 1 is not. It should assert `HasMetaDataMapping` for each metadata id set alone. A MessagePack round trip should still succeed with the new members present, and ToString should produce the same string as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MessagePack;
 using Newtonsoft.Json;
 
@@ -37,6 +38,7 @@
         /// <summary>
         /// The nova ava id for the project.
         /// <para> this is the number, that is used in the url to open the project</para>
+        /// <para> A value of 0 or less means that the id is not set.</para>
         /// E.g.
         /// <para>https://avasuite.ribapp.de/projects/</para> <B>{projectId} </B> <para>/files/{fileId}</para>
         /// </summary>
@@ -59,6 +61,24 @@
         public string? FloorMetaDataId { get; set; }
 
         /// <summary>
+        /// Whether at least one of the mappable meta data ids (discipline, building, floor) is set.
+        /// </summary>
+        [IgnoreMember]
+        [JsonIgnore]
+        public bool HasMetaDataMapping =>
+            !string.IsNullOrWhiteSpace(DisciplineMetaDataId)
+            || !string.IsNullOrWhiteSpace(BuildingMetaDataId)
+            || !string.IsNullOrWhiteSpace(FloorMetaDataId);
+
+        /// <summary>
+        /// Whether all values required for the export are set.
+        /// <para>See <see cref="GetMissingFields"/> for the names of the missing values.</para>
+        /// </summary>
+        [IgnoreMember]
+        [JsonIgnore]
+        public bool IsComplete => GetMissingFields().Count == 0;
+
+        /// <summary>
         /// Returns a string representation of the <see cref="NovaAvaExportDto"/>
         /// </summary>
         /// <returns>A string that represents the current object.</returns>
@@ -68,5 +88,27 @@
             // the credentials (Tenant and Key) so the string form can be logged.
             return JsonConvert.SerializeObject(new { ProjectId, BuildingName, BuildingDescription, NovaAvaProjectId, DisciplineMetaDataId, BuildingMetaDataId, FloorMetaDataId });
         }
+
+        /// <summary>
+        /// Collects the names of the required values that are not set.
+        /// <para>Required are <see cref="ProjectId"/>, <see cref="Tenant"/>, <see cref="Key"/>, <see cref="BuildingName"/>
+        /// and a positive <see cref="NovaAvaProjectId"/>. The description and the meta data ids are optional.</para>
+        /// </summary>
+        /// <returns>The property names of the missing values in declaration order; empty if all required values are set.</returns>
+        public IReadOnlyList<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(ProjectId))
+                missing.Add(nameof(ProjectId));
+            if (string.IsNullOrWhiteSpace(Tenant))
+                missing.Add(nameof(Tenant));
+            if (string.IsNullOrWhiteSpace(Key))
+                missing.Add(nameof(Key));
+            if (string.IsNullOrWhiteSpace(BuildingName))
+                missing.Add(nameof(BuildingName));
+            if (NovaAvaProjectId <= 0)
+                missing.Add(nameof(NovaAvaProjectId));
+            return missing;
+        }
     }
 }
